A powerup spawned among boxes or other powerups is nudged sideways on every position check until nothing overlaps it. Nothing bounds this. If the overlap never clears, for example because the push direction works out to zero, the powerup is checked and moved forever. Designers need an optional cap on these checks, after which the powerup simply stays where it is. The default must keep today's unlimited behaviour.

Today CheckBoxPosition returns at once when onPosition is set. Otherwise it runs Physics.OverlapSphereNonAlloc with _range and the box/powerup layermask. If anything is found, it averages the hit positions, flattens the y value and shifts the powerup away from that average. Only a check that finds nothing sets onPosition. So the loop ends only when the overlap clears, and nothing guarantees that. When the averaged centre equals the powerup's own position, (powerup.position - avgPos).normalized is a zero vector, the push is zero, and the next call finds the same colliders again. In a crowded spot, pushing away from one group can also move the powerup into another. In both cases the powerup goes on being queried and moved for as long as the caller keeps calling.

I want a public integer limit on how many checks a powerup may run after Initialize. Once the limit is used up, the powerup is treated as placed: onPosition is set, so the early return at the top covers every later call. I also considered shrinking _range or scaling down the 1000 push factor over time. Both change how placement looks in the normal case and still do not guarantee an end. A plain cap leaves the push maths alone. A value of 0 or less means no limit, and that is the default. Nothing the program does today changes unless someone sets the field. Components created with AddComponent start with the default, so they keep behaving exactly as now.

I count calls rather than only the calls that push. I increment the counter right after the limit test and before the overlap query. A call that finds no overlap sets onPosition anyway, so counting it costs nothing. Doing it this way keeps the whole change at the top of the method instead of inside the averaging branch. The counter has to return to zero in Initialize next to onPosition = false. Powerups are probably reused from a pool, and a reused one would otherwise start out already capped. The header comment says the pushing goes on until no overlap remains, which becomes false when a limit is set, so I correct it.

Here is an example with maxPushAttempts at 3 and a powerup whose overlap never clears. Under the present code every call pushes again, which at a 0.02 s step is up to 20 units per call, with no end. With the cap, calls one to three each query and push, up to 60 units in total. Call four sees pushAttempts equal to 3, sets onPosition and returns, and every call after that returns at the first test. With maxPushAttempts left at 0, the limit test never passes, and behaviour matches today's call for call.

A test should pin down three things. A stuck powerup stops moving after exactly the configured number of checks. A limit of 0 never forces onPosition. Calling Initialize again clears the counter, so a reused powerup gets its full allowance back.

@@ -2,8 +2,8 @@
  * A powerup whose children are its variants. Initialize hides every child and shows one at random;
  * the child's index becomes the PowerupType, so child order must match the enum order. While the
  * QuestManager power quest is not 0, the last child is excluded. CheckBoxPosition pushes the
- * powerup away from overlapping colliders until none remain. PlayPowerupAudio plays a clip chosen
- * by type.
+ * powerup away from overlapping colliders until none remain, or until maxPushAttempts checks
+ * have run when that limit is above 0. PlayPowerupAudio plays a clip chosen by type.
  */
 using UnityEngine;
 using Bingo;
@@ -18,6 +18,11 @@
 	
 	private AudioSource powerupAsrc;
 	private bool onPosition = false;
+	
+	// Maximum number of CheckBoxPosition calls after Initialize before the powerup stays where it
+	// is. 0 or less means no limit.
+	public int maxPushAttempts = 0;
+	private int pushAttempts = 0;
 	
 	private float _range = 20.0f;
 	private float yPos;
@@ -54,6 +59,7 @@
 		powerup.gameObject.SetActive(true);
 
 		onPosition = false;
+		pushAttempts = 0;
 	}
 	
 	public void CheckBoxPosition()
@@ -62,6 +68,16 @@
 		{
 			return;
 		}
+		
+		// Settle after the configured number of checks so a powerup whose overlap never clears
+		// (for example when the averaged centre matches its own position) stops being moved.
+		if(maxPushAttempts > 0 && pushAttempts >= maxPushAttempts)
+		{
+			onPosition = true;
+			return;
+		}
+		
+		pushAttempts++;
 		
 		int cachedCount = Physics.OverlapSphereNonAlloc(powerup.position, _range, colliderCache, layermask);
 
